The evidence download tests cover a thumbnail that arrives on the first request and one whose requests all fail. Nothing covers the case between them: the first request fails, the thumbnail is asked for again, and this time the server delivers it. A retry that sends the request but loses the answer would pass today. Please add a case showing that a thumbnail delivered on the second request becomes available and is stored with the right bytes, after exactly two requests. The existing cases must keep checking everything they check now.

The retry case queues two replies for the thumbnail, and both carry the same `status`. Whatever that status is, the case ends by asserting that `RepresentationAvailable(EvidenceRepresentation.Thumbnail)` is false. So it shows that a second request goes out, because it compares `askedAgain` with `host.Gateway.Received.Count > 1`, but it never lets that second request succeed. The success case is the opposite: it gets its bytes from the first reply and expects exactly one request.

That leaves a gap around the reason for retrying at all. Suppose the code behind a repeated download sent the request correctly but dropped the body, or never marked the form as available. With `NotFound` queued twice, the present assertions would still hold: more than one request is received, and the thumbnail is unavailable, as expected. The success case would not notice either, since its only request is answered with the image straight away.

I want a separate case in which the first reply is `NotFound` and the second is the image. The alternative is to bend the existing theory by giving it a second status and making its final assertions conditional. I decide against that, because its unconditional check that the thumbnail is unavailable is useful as it stands, and another flag next to `askedAgain` would make the theory harder to read. A fact with one clear outcome also gives a clearer failure.

The new case needs the same image reply and the same request path as the success case. At present the bytes are a local named `jpeg`, the response is built inside a lambda, and the path is a literal written out at each use. Copying all of that again would invite the copies to drift apart, so I move the path into `ThumbnailPath`, the bytes into `Jpeg` and the response into `ThumbnailReply`. The method builds a new `HttpResponseMessage` on each call, just as the lambda does, so no response object is shared between tests. Sharing the array is fine because the tests only read it.

For the existing cases this changes nothing in what is checked. In the success case the expected request is still `GET /v1/files/ev-7/thumbnail?maxDimension=160`, now composed from the constant, and the stored bytes are still compared with the same nine values, from 0xFF, 0xD8 through to 0xFF, 0xD9. The theory still queues its `status` twice for the same path.

In the new case, the first GET receives `NotFound` and the second receives `OK` with those nine bytes. The test waits until the thumbnail is available, then expects `host.Gateway.Requests` to hold that same GET line twice, and expects `IEvidenceRepository` to return the nine bytes for `att-7`. Listing both requests matters: a single entry would mean the failure never took place and the case had become a copy of the success case. I also assert that `EvidenceRepresentation.Full` stays unavailable, so that a recovered thumbnail is not mistaken for the full form.

Timing needs some care. I set `Evidence:DownloadThumbnailRunner:InitialRetryInterval` to `PT0.1S`, as the theory does, so the second request should follow quickly. Waiting on availability is better than waiting on the request count, because the count probably rises before the body is stored. I make no claim about `RepresentationsIsDownloadingAny` after success, since that flag may clear slightly later than the form becomes available, and an immediate assertion could be flaky.

Two assumptions still have to be checked when the case runs. The gateway probably hands out replies for one path in the order they are queued, which is what the double registration in the theory suggests. `NotFound` is probably treated as a failure worth another request, whereas a status meaning that the form is gone for good would end the download and leave the wait unfulfilled. If either assumption is wrong, the new case fails rather than passing silently.

@@ -12,7 +12,16 @@
 /// </summary>
 public class EvidenceDownloadTests : IDisposable
 {
+    private const string ThumbnailPath = "/v1/files/ev-7/thumbnail?maxDimension=160";
+
+    private static readonly byte[] Jpeg = [0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9];
+
     private readonly string _root = Directory.CreateTempSubdirectory("media-").FullName;
+
+    private static HttpResponseMessage ThumbnailReply() => new(HttpStatusCode.OK)
+    {
+        Content = new ByteArrayContent(Jpeg)
+    };
 
     public void Dispose() => Directory.Delete(_root, true);
 
@@ -20,11 +29,7 @@
     public async Task AThumbnailDownload_StoresTheThumbnailForItsEvidence()
     {
         await using var host = new MediaTestHost(_root, s => s.AddMediaComponents());
-        byte[] jpeg = [0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9];
-        host.Gateway.Reply("GET", "/v1/files/ev-7/thumbnail?maxDimension=160", () => new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = new ByteArrayContent(jpeg)
-        });
+        host.Gateway.Reply("GET", ThumbnailPath, () => ThumbnailReply());
         await host.SignInAsync();
 
         var item = host.Get<IEvidenceService>().GetOrCreateItem("att-7", EvidenceType.Photo);
@@ -33,8 +38,8 @@
         await MediaTestHost.UntilAsync(() => item.RepresentationAvailable(EvidenceRepresentation.Thumbnail));
 
         Assert.Equal(EvidenceState.UploadComplete, item.State);
-        Assert.Equal(["GET /v1/files/ev-7/thumbnail?maxDimension=160"], host.Gateway.Requests);
-        Assert.Equal(jpeg, await host.Get<IEvidenceRepository>().GetAsync(EvidenceRepresentation.Thumbnail, "att-7"));
+        Assert.Equal([$"GET {ThumbnailPath}"], host.Gateway.Requests);
+        Assert.Equal(Jpeg, await host.Get<IEvidenceRepository>().GetAsync(EvidenceRepresentation.Thumbnail, "att-7"));
         Assert.False(item.RepresentationAvailable(EvidenceRepresentation.Full));
     }
 
@@ -49,8 +54,8 @@
         await using var host = new MediaTestHost(_root, s => s.AddMediaComponents(),
             ("Evidence:DownloadThumbnailRunner:InitialRetryInterval", "PT0.1S"));
         host.Gateway
-            .Reply("GET", "/v1/files/ev-7/thumbnail?maxDimension=160", status)
-            .Reply("GET", "/v1/files/ev-7/thumbnail?maxDimension=160", status);
+            .Reply("GET", ThumbnailPath, status)
+            .Reply("GET", ThumbnailPath, status);
         await host.SignInAsync();
 
         var item = host.Get<IEvidenceService>().GetOrCreateItem("att-7", EvidenceType.Photo);
@@ -64,4 +69,27 @@
         // A form asked for again may be on its way at any moment; one given up is not.
         Assert.True(askedAgain || !item.RepresentationsIsDownloadingAny());
     }
+
+    /// <summary>
+    /// A form that arrives only when it is asked for again is stored like one that arrives at once.
+    /// </summary>
+    [Fact]
+    public async Task ADownloadAskedForAgain_StoresTheThumbnailOnceItArrives()
+    {
+        await using var host = new MediaTestHost(_root, s => s.AddMediaComponents(),
+            ("Evidence:DownloadThumbnailRunner:InitialRetryInterval", "PT0.1S"));
+        host.Gateway
+            .Reply("GET", ThumbnailPath, HttpStatusCode.NotFound)
+            .Reply("GET", ThumbnailPath, () => ThumbnailReply());
+        await host.SignInAsync();
+
+        var item = host.Get<IEvidenceService>().GetOrCreateItem("att-7", EvidenceType.Photo);
+        item.UpdateFromDto(EvidenceKey.FromEvidence("ev-7", null), contentType: "image/jpeg");
+        item.RequestRepresentationIfSupported(EvidenceRepresentation.Thumbnail);
+        await MediaTestHost.UntilAsync(() => item.RepresentationAvailable(EvidenceRepresentation.Thumbnail));
+
+        Assert.Equal([$"GET {ThumbnailPath}", $"GET {ThumbnailPath}"], host.Gateway.Requests);
+        Assert.Equal(Jpeg, await host.Get<IEvidenceRepository>().GetAsync(EvidenceRepresentation.Thumbnail, "att-7"));
+        Assert.False(item.RepresentationAvailable(EvidenceRepresentation.Full));
+    }
 }
